The touch effect keeps one capture setting for the whole view, overwritten by each new finger. With two fingers down, the second finger's setting decides whether the first one's release is reported, and a system cancel reports only one finger, so handlers that track fingers by id are left with touches that never end. Each finger should follow the Capture value in force when it went down, and a cancel should report every finger still down that was captured. Detaching the effect should forget fingers that are still down. Single-finger touches should otherwise report as they do now.

Today the only memory of a press's Capture setting is the boolean capture, written from libTouchEffect.Capture on both Down and PointerDown. There is one value per renderer, not one per finger, so it always describes the most recent press. The release and cancel branches then test that same boolean whichever pointer id the event carries.

Two fingers show the cost. Say Capture is true when pointer 0 goes down, so capture is true. Capture is then switched off and pointer 1 goes down, so capture becomes false. When pointer 0 lifts, the release branch sees false and fires nothing, although that finger was pressed under capture. Swap the settings and the mistake flips: pointer 0 pressed with false gets a Released it should not get, because pointer 1 set the field to true afterwards.

The cancel branch has a second gap. A cancel on Android ends the gesture for all pointers in the event, but the branch fires one Cancelled, using the id and position taken from actionIndex. With pointers 0 and 1 both down under capture, only one id is told. A handler that adds an entry per id on Pressed and drops it on Released or Cancelled probably keeps the other entry for good.

What I need to remember is which pointer ids went down while Capture was true. A HashSet of ids, capturedPointers, says exactly that. A dictionary from id to boolean would also work, but a missing id and a false value would mean the same thing, so it carries a state nobody needs. The set's Remove also answers whether the id was present, so a release can check and forget the finger in one call. Forgetting matters because Android reuses pointer ids within a gesture.

On a press I keep the present order: Pressed fires first, and Capture is read after it. A handler can change Capture from inside its Pressed callback and have that count for the same touch, and moving the read earlier would quietly break that. If Capture is true the id goes into the set, otherwise it is taken out, so an id left behind by a touch whose end never arrived cannot leak into a new press. In the first example pointer 0 stays in the set while pointer 1 never enters it, so lifting pointer 0 fires Released and lifting pointer 1 fires nothing.

For a cancel I walk motionEvent.PointerCount and fire for each id that Remove finds. Walking the set instead would be awkward: I would still have to map ids back to indexes to get positions, and a callback that detaches the effect would alter the set during enumeration. Going by index gives both id and position directly. The extra Cancelled calls in multi-touch are the visible difference for handlers, and they are the point of the change.

Each cancelled finger needs its own coordinates, and the present calculation only covers the pointer at actionIndex. I move it into GetScreenPointerCoords, which takes an index, and use it for both the ordinary case and the loop. It asks the view for its origin every time rather than trusting twoIntArray, since FireEvent overwrites that buffer and a Cancelled callback may move the view between two fingers. The comment on the buffer has to name the new writer as well.

Take a view at (100,200) with both fingers captured at local (10,5) and (60,40). Now a cancel whose actionIndex is 0 produces a single Cancelled from screen point (110,205). With the loop it produces Cancelled for the first pointer from (110,205) and for the second from (160,240), each under its own id. FireEvent makes those relative to the view again, so handlers get (10,5) and (60,40) once converted to Forms units. With one finger down the loop runs once and gives the same single report as before.

OnDetached should empty the set. Per-finger state should not outlive the attachment, and it also covers a case the loop introduces: if the first Cancelled callback causes the effect to be detached, Remove finds nothing for the remaining ids and no more callbacks go out to a view that may be on its way out. The price is that a finger held across a detach and a new attach no longer reports its release, which I think is right, as that press belonged to the earlier attachment.

Tests should pin down the mixed-capture releases in both directions, a cancel with two captured fingers checking both ids and positions, and a cancel where only one of two was captured. A single-finger press, release and cancel with Capture on and off guards the existing behaviour, and one more case should change Capture inside the Pressed callback. The field capture is private but the class is partial, so it still has to be checked that no other part of the class reads it before it goes away.

@@ -3,10 +3,12 @@
  * TouchActionEventArgs for the shared TouchEffect's OnTouchAction callback. OnTouch finds the
  * pointer that changed, converts its position to screen coordinates and picks an action type.
  * FireEvent then makes the point relative to the view and converts pixels to Forms units through
- * fromPixels. Presses always fire; releases and cancels fire only when capture was set at the last
- * press. OnDetached removes the Touch handler.
+ * fromPixels. Presses always fire; a release fires only for a finger that went down while Capture
+ * was set, and a cancel fires once for each such finger still down. OnDetached removes the Touch
+ * handler and forgets those fingers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Voice.Controls.Touch;
 using Voice.Droid.ControlRenderers;
@@ -24,10 +26,10 @@
         Element formsElement;
         Controls.Touch.TouchEffect libTouchEffect;
         /// <summary>
-        /// Snapshot of libTouchEffect.Capture taken at the last Down or PointerDown; it decides
-        /// whether Released and Cancelled are reported.
+        /// Pointer ids of the fingers that went down while libTouchEffect.Capture was true and have
+        /// not ended yet; Released and Cancelled are reported only for these.
         /// </summary>
-        bool capture;
+        readonly HashSet<int> capturedPointers = new HashSet<int>();
         /// <summary>
         /// Converts device pixels to Xamarin.Forms units for every coordinate passed to the
         /// callback.
@@ -40,6 +42,8 @@
         protected override void OnDetached()
         {
             Console.WriteLine("##### ini OnDetached");
+            // Also stops a cancel in progress from reporting further fingers.
+            capturedPointers.Clear();
             view.Touch -= OnTouch;
         }
 
@@ -54,11 +58,7 @@
             int actionIndex = motionEvent.ActionIndex;
             int id = motionEvent.GetPointerId(actionIndex);
 
-            senderView.GetLocationOnScreen(twoIntArray);
-            // Screen position is the view's screen origin plus the local touch offset; with the
-            // view at (100,200) and a touch at (10,5) it is (110,205).
-            Point screenPointerCoords = new Point(twoIntArray[0] + motionEvent.GetX(actionIndex),
-                                                           twoIntArray[1] + motionEvent.GetY(actionIndex));
+            Point screenPointerCoords = GetScreenPointerCoords(senderView, motionEvent, actionIndex);
 
             switch (args.Event.ActionMasked)
             {
@@ -66,7 +66,16 @@
                 case MotionEventActions.PointerDown:
                     FireEvent(this, id, TouchActionType.Pressed, screenPointerCoords, true);
                     downPressTime = DateTime.Now;
-                    capture = libTouchEffect.Capture;
+                    // Read after Pressed has fired, so a handler can still change Capture for
+                    // this touch.
+                    if (libTouchEffect.Capture)
+                    {
+                        capturedPointers.Add(id);
+                    }
+                    else
+                    {
+                        capturedPointers.Remove(id);
+                    }
                     break;
 
                 case MotionEventActions.Move:
@@ -77,9 +86,9 @@
 
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    // Released is reported only while capture is true; otherwise lifting the
-                    // finger fires nothing.
-                    if (capture)
+                    // Released is reported only if this finger went down with Capture set;
+                    // otherwise lifting it fires nothing.
+                    if (capturedPointers.Remove(id))
                     {
                         FireEvent(this, id, TouchActionType.Released, screenPointerCoords, false);
                     }
@@ -87,12 +96,16 @@
 
 
                 case MotionEventActions.Cancel:
-                    if (capture)
+                    // A cancel ends the touch of every finger in the event, not just one.
+                    for (int pointerIndex = 0; pointerIndex < motionEvent.PointerCount; pointerIndex++)
                     {
-                        FireEvent(this, id, TouchActionType.Cancelled, screenPointerCoords, false);
-
+                        int pointerId = motionEvent.GetPointerId(pointerIndex);
+                        if (capturedPointers.Remove(pointerId))
+                        {
+                            FireEvent(this, pointerId, TouchActionType.Cancelled,
+                                      GetScreenPointerCoords(senderView, motionEvent, pointerIndex), false);
+                        }
                     }
-
                     break;
             }
         }
@@ -114,9 +127,21 @@
         }
 
         /// <summary>
-        /// Reusable two-element buffer that GetLocationOnScreen fills with x and y; OnTouch and
-        /// FireEvent both overwrite it.
+        /// Reusable two-element buffer that GetLocationOnScreen fills with x and y;
+        /// GetScreenPointerCoords and FireEvent both overwrite it.
         /// </summary>
         int[] twoIntArray = new int[2];
+
+        /// <summary>
+        /// Screen position, in pixels, of the pointer at pointerIndex in the event.
+        /// </summary>
+        Point GetScreenPointerCoords(View senderView, MotionEvent motionEvent, int pointerIndex)
+        {
+            senderView.GetLocationOnScreen(twoIntArray);
+            // Screen position is the view's screen origin plus the local touch offset; with the
+            // view at (100,200) and a touch at (10,5) it is (110,205).
+            return new Point(twoIntArray[0] + motionEvent.GetX(pointerIndex),
+                             twoIntArray[1] + motionEvent.GetY(pointerIndex));
+        }
     }
 }
